Drawing a raw pixel buffer onto a window currently means doing every step by hand: get the context, read the client size, fill in the header, draw, release. Nothing helps keep the image's proportions, so using the client size as the target distorts any frame whose shape differs from the window's. We want a single call that draws an uncompressed 24 or 32 bit buffer, in either row order, centred and as large as fits without distortion. It should leave the surrounding area alone, reject a buffer that does not match its stated size, and always release the context. Existing callers must keep working unchanged.

The comment at the top describes a route that every caller walks alone: GetDC, GetClientRect, a BITMAPINFO, StretchDIBits, ReleaseDC. The class declares the pieces and leaves the joining to whoever uses them. Two steps in that route are easy to get wrong. One is the header, because Init only sets biSize, so the width, height, planes and bit count are still the caller's work. The other is the target rectangle, because RECT offers Width and Height and nothing that relates them to the shape of an image.

The distortion follows directly from the second point. Take a 1920 by 1080 buffer and an 800 by 600 client area. A caller who passes Width and Height straight on as the destination gets an image scaled by about 0.42 across and 0.56 down, so a circle comes out as a tall ellipse. Nothing in the present lines warns about this or offers an alternative.

I put the geometry on RECT as a Fit method, since it only needs the rectangle's own position and size and the image's size. It compares the two proportions by cross multiplication. For the example, 800 times 1080 is 864000 and 600 times 1920 is 1152000, so the width is the limit: the result keeps 800 across and takes 864000 / 1920, which is 450, down. Centring gives a Top of 75 and a Bottom of 525. With an 800 by 400 client area the comparison goes the other way, 864000 against 768000, so the height stays 400, the width becomes 711, and Left and Right are 44 and 755.

The products are computed as long. Window and frame sizes are normally small enough for int, but the cost is nothing and the comparison then cannot wrap for large images. Integer division rounds down, so the fitted rectangle never exceeds the client area; it can be up to a pixel short, which is not noticeable. An odd leftover pixel goes to the right or bottom side, as the 44 and 45 pixel margins in the second example show.

For the header I add an overload of Init instead of changing the existing one. The parameterless form sets biSize and touches nothing else, and callers probably fill in the remaining fields before or after it, so its behaviour has to stay exactly as it is. The overload calls it first and then sets size, planes, depth and BI_RGB. Row order is a flag because GDI expresses it through the sign of biHeight: a negative height means the first row in the buffer is the top row. A 1080 line buffer stored from the top therefore gets a biHeight of -1080, while the height passed as the source size stays positive. Hiding that sign behind a named argument saves callers from discovering an upside-down image.

The drawing call itself ties these together. It could have been left at the two helpers, but then each caller would still need to pair GetDC with ReleaseDC, and that pairing is where a leaked context comes from if anything throws in between. A try/finally around StretchDIBits settles it in one place. The raster operation and colour usage values become named public constants, because anyone who still calls StretchDIBits directly needs the same two numbers.

Because native code reads the byte array without knowing its length, the call has to check that the array is long enough for the stated dimensions. Rows in such a bitmap are padded to four bytes, and the check has to use the padded length. A 641 pixel wide row at 24 bits holds 1923 bytes of pixels but occupies 1924, so a tightly packed buffer of that width is too short and is refused with an ArgumentException instead of being drawn skewed.

The same check limits the depth to 24 and 32 bits. Paletted depths need a full colour table, and the call supplies a single RGBQUAD, so an 8 bit image could not come out right. Supporting greyscale would need a differently sized table, which is a separate matter. Zero or negative sizes are refused too, which also keeps Fit from dividing by zero here.

I leave the margins around the image untouched. Painting them would force a colour on every window and could flicker on a live view; the window's own background painting probably covers them, and the summary says so plainly that a caller can decide. When GetClientRect fails the call returns false before taking a context, and a minimised window with an empty client area simply yields an empty target, since Fit returns zero for both sides.

A test can pin down Fit without any window: the 800 by 600 and 800 by 400 cases above, matching proportions filling the whole rectangle, an empty rectangle, and a rectangle that does not start at zero, where the offsets must be added to Left and Top. The header overload is equally easy to check for both row orders, with biSize still 40. The argument check deserves the 641 pixel case, one byte short per row, and an 8 bit depth. The drawing itself needs a real window and is best looked at by eye.

@@ -2,6 +2,7 @@
  * Declares GDI and user32 interop for drawing a raw pixel buffer onto a window. A caller obtains a
  * device context with GetDC, reads the target size with GetClientRect, describes the buffer in a
  * BITMAPINFO, draws it with StretchDIBits and then returns the context with ReleaseDC.
+ * DrawFrame does all of this in one call and keeps the proportions of the image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,9 @@
 {
     public class LibImageHelper
     {
+        public const uint DIB_RGB_COLORS = 0;
+        public const uint SRCCOPY = 0x00CC0020;
+
         /// <summary>
         /// Sequential layout keeps the fields in declared order, which the native header format
         /// relies on.
@@ -36,6 +40,19 @@
             {
                 this.biSize = (uint)(Marshal.SizeOf((object)this));
             }
+            /// <summary>
+            /// Describes an uncompressed buffer. The height is given as a positive number; a buffer
+            /// whose first row is the top row is stored with a negative biHeight.
+            /// </summary>
+            public void Init(int width, int height, ushort bitCount, bool topDown)
+            {
+                this.Init();
+                this.biWidth = width;
+                this.biHeight = topDown ? -height : height;
+                this.biPlanes = 1;
+                this.biBitCount = bitCount;
+                this.biCompression = BitmapCompressionMode.BI_RGB;
+            }
         }
 
         public struct RECT
@@ -58,6 +75,22 @@
                 {
                     return this.Bottom - this.Top;
                 }
+            }
+            /// <summary>
+            /// Returns the largest centred rectangle inside this one that has the proportions of
+            /// width to height. An 800x600 area and a 1920x1080 image give 800x450.
+            /// </summary>
+            public LibImageHelper.RECT Fit(int width, int height)
+            {
+                bool heightLimits = (long)this.Width * height > (long)this.Height * width;
+                int fitWidth = heightLimits ? (int)((long)this.Height * width / height) : this.Width;
+                int fitHeight = heightLimits ? this.Height : (int)((long)this.Width * height / width);
+                LibImageHelper.RECT fit;
+                fit.Left = this.Left + (this.Width - fitWidth) / 2;
+                fit.Top = this.Top + (this.Height - fitHeight) / 2;
+                fit.Right = fit.Left + fitWidth;
+                fit.Bottom = fit.Top + fitHeight;
+                return fit;
             }
         }
 
@@ -103,5 +136,37 @@
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         [DllImport("user32")]
         public static extern bool GetClientRect(IntPtr hwnd, out LibImageHelper.RECT lpRect);
+
+        /// <summary>
+        /// Draws an uncompressed 24 or 32 bit buffer centred in the client area of a window, as large
+        /// as its proportions allow. Rows must be padded to 4 bytes. The area around the image is
+        /// left as it is. Returns false when the client area cannot be read or no lines are copied.
+        /// </summary>
+        public static bool DrawFrame(IntPtr hwnd, byte[] pixels, int width, int height, ushort bitCount, bool topDown)
+        {
+            long stride = ((long)width * bitCount + 31) / 32 * 4;
+            if (width <= 0 || height <= 0 || (bitCount != 24 && bitCount != 32) || pixels.Length < stride * height)
+            {
+                throw new ArgumentException("The buffer does not match the given size and bit depth.");
+            }
+            LibImageHelper.RECT client;
+            if (!GetClientRect(hwnd, out client))
+            {
+                return false;
+            }
+            LibImageHelper.RECT target = client.Fit(width, height);
+            LibImageHelper.BITMAPINFO info = new LibImageHelper.BITMAPINFO();
+            info.bmiHeader.Init(width, height, bitCount, topDown);
+            info.bmiColors = new LibImageHelper.RGBQUAD[1];
+            IntPtr hdc = GetDC(hwnd);
+            try
+            {
+                return StretchDIBits(hdc, target.Left, target.Top, target.Width, target.Height, 0, 0, width, height, pixels, ref info, DIB_RGB_COLORS, SRCCOPY) > 0;
+            }
+            finally
+            {
+                ReleaseDC(hwnd, hdc);
+            }
+        }
     }
 }
